The burning taxi always explodes exactly four seconds after its driver gets out, and it always drops a Medical pickup. Level designers need to tune that delay and turn the pickup off for each car in the inspector. Existing cars must behave exactly as they do now.

When a type 1 taxi reaches `Carhp` 0, `Update` lets the NPC out, disables the agent and traffic movement, and starts `CarCVombustion`. That coroutine waits a fixed `WaitForSeconds(4)`. It then always instantiates `prop/Medical` at height 10.6 under the car, hides the car and spawns the destruction prefab. Both the delay and the pickup are baked into the coroutine. A scene that wants a quicker blast, or a taxi that should not hand out health, has no choice but to edit the script, and that changes every taxi.

I plan to expose two public fields next to `Carhp`: a float delay that defaults to 4 and a bool for the Medical drop that defaults to true. Public fields suit this class, because it already exposes `CarType`, `Carhp` and the NPC references that way, and the scene setup code assigns those fields directly. I considered making the prop path a configurable string. I prefer a bool, because an empty or mistyped path would make `Resources.Load` return null and `Instantiate` fail. The Medical prop is the only drop this class uses, so the bool covers the real need.

The defaults keep today's result. With delay 4 and the drop on, the coroutine waits four seconds, places the Medical prop at (x, 10.6, z) and replaces the car, as it does now. With the delay set to 1.5 and the drop off, the car is replaced after one and a half seconds and no prop appears. Hiding the car and instantiating `DestructionPrefab` stay outside the new condition, so the wreck always appears. A delay of zero or less probably still resumes on the next frame rather than at once, and that is acceptable. The coroutine's doc comment states "After 4 seconds" and an unconditional drop, so I have to reword it.

The existing tests check `Carhp`, `CarType` and the NPC state, none of which changes. A new test should confirm the defaults (4 and true). It should also set the drop off with a short delay and check that, once the delay has passed, the taxi is inactive and no Medical instance exists.

@@ -25,6 +25,14 @@
 	public GameObject TaxiNpcPos;
 	public GameObject NPCObj;
 	public int Carhp=5;
+	/// <summary>
+	/// Seconds between the NPC getting out (Carhp 0) and the car being replaced by its destruction prefab.
+	/// </summary>
+	public float ExplosionDelay=4;
+	/// <summary>
+	/// Whether a Medical prop is dropped where the burning taxi explodes.
+	/// </summary>
+	public bool DropMedical=true;
 
 	/// <summary>
 	/// Each time the car is enabled, the door resets to closed and driving resumes.
@@ -85,14 +93,16 @@
 	}
 
 	/// <summary>
-	/// After 4 seconds, drops a Medical prop at height 10.6 where the car stands. It then hides the
-	/// car and spawns its destruction prefab in its place.
+	/// After ExplosionDelay seconds, drops a Medical prop at height 10.6 where the car stands if
+	/// DropMedical is set. It then hides the car and spawns its destruction prefab in its place.
 	/// </summary>
 	IEnumerator CarCVombustion(){
-		yield return new WaitForSeconds(4);
-		GameObject TrueEnemy = Instantiate (Resources.Load<GameObject> ("prop/Medical"));
-		TrueEnemy.transform.position = new Vector3 (transform.position.x, 10.6f, transform.position.z);
-		TrueEnemy.transform.localEulerAngles = new Vector3(0,0,0);
+		yield return new WaitForSeconds(ExplosionDelay);
+		if(DropMedical){
+			GameObject TrueEnemy = Instantiate (Resources.Load<GameObject> ("prop/Medical"));
+			TrueEnemy.transform.position = new Vector3 (transform.position.x, 10.6f, transform.position.z);
+			TrueEnemy.transform.localEulerAngles = new Vector3(0,0,0);
+		}
 		// No yield follows, so the Instantiate below still runs even though deactivation stops
 		// this object's coroutines.
 		gameObject.SetActive (false);
